Every reply from the platform goes through the API JSON parser, and its failure paths cost far more than they need to. A reply that wraps the JSON in other text, such as a callback call or a leading warning, always throws and catches a parse exception before the fallback slice is tried. A malformed object is parsed and rejected twice, because the slice is the same text. The error summary copies the whole body several times to show only 100 characters. Parsing results and error messages must stay exactly as they are today.

TryParseApiJson is the gate every server reply passes through; the platform client hands it the raw response text and uses its JObject or its error message. Today, after the empty check and the '<' check, it always calls TryParseJsonObject on the whole trimmed body first. JObject.Parse signals failure only by throwing, so any body that is not a bare object pays for a thrown and caught exception before the code even looks at the first-brace-to-last-brace slice. The comment right there names the typical case: for cb({"ok":true}); the first parse fails and the slice then parses.

That first attempt is predictably hopeless whenever the first visible character of the text is something other than '{'. A JSON object cannot start with 'c', 'F' or a digit. So I want the strict attempt to run only when it has a chance, and let every other reply go straight to the slice. The only other opener I keep in the strict path is '/', because Json.NET tolerates a leading comment and I do not want to lose a body that parses strictly today.

To find that first visible character I skip char.IsWhiteSpace and '\0', not just the five characters TrimStart removes. Skipping more is the safe direction here: it can only cause an extra strict attempt, never remove one that might have succeeded. If a reply opened with some unusual white space the reader does not accept, the strict parse simply fails as before and the slice takes over.

The second waste is on malformed objects. For a body like {"ok":tru} the strict parse throws, then brace is 0 and end is 9, so the slice is the entire string and is parsed again, throwing a second time before the error message is built. I mark that case explicitly: the strict parse was attempted, the first '{' sits at index 0, and nothing but spaces, tabs and line breaks follows the last '}'. Then the slice is the same JSON as the text the reader already rejected, with only trailing blanks dropped, and it cannot succeed, so I skip it.

I keep the blank test deliberately narrow, only ' ', '\t', '\r' and '\n', because I know the reader treats those as insignificant after a value. If anything else trails the object, I fall back to the old behaviour and try the slice. Requiring brace == 0 rather than brace == first matters for the same reason: if there were leading characters before the brace, the strict text and the slice differ, and the slice might succeed where the strict parse did not. When end is -1 the blank check starts at index 0, which holds '{', so it is false, and the end > brace test rejects the slice anyway.

The third cost is SummarizeBody. It runs Replace twice and Trim over the whole text, producing up to three full copies, and then keeps at most 100 characters. An error reply that is a long plain-text dump is exactly the case that reaches this method, so the work scales with the size of the garbage rather than the size of the message.

I can get the same string by trimming by index. Trim removes char.IsWhiteSpace from both ends, and '\r' and '\n' are white space whether or not they have been turned into spaces first, so trimming the raw text by index lands on the same start and end. The trimmed length decides truncation exactly as oneLine.Length did; then I take either 100 characters from the start or the whole trimmed span, and only that small piece goes through the two Replace calls. For a 250-character body the summary is still its first 100 trimmed characters with line breaks as spaces, followed by "...". An all-white-space input gives a length of zero and an empty string, as Trim did, and the null or empty check in front still returns "(empty)".

I considered dropping the TrimStart copy in TryParseApiJson as well, but TrimStart returns the same instance when there is nothing to strip, which is the common case, and a BOM-prefixed body needs a copy for the parser anyway. It stays. I also leave IndexOf and LastIndexOf alone; they are single scans without allocation and the slice needs them.

Two examples make the effect concrete. For cb({"ok":true}); the present lines throw once inside the strict parse and then succeed on the slice; the new lines see 'c', skip the strict parse and succeed on the slice with no exception, returning the same object. For {"ok":tru} the present lines throw twice and report "Unexpected server response: {"ok":tru}"; the new lines throw once and report the same message.

Nothing else in the method changes: the empty message, the web page message and the unexpected response prefix are untouched, and successful strict parses of a body starting with '{' still return at the same point. The comment about cb({"ok":true}); becomes wrong as written, since the first parse no longer runs for it, so I reword it to say the strict parse is skipped because the text opens with 'c'. The new blank check needs a small private helper with its own summary.

Tests should pin down that a wrapped reply such as cb({"ok":true}); still yields ok = true, that a comment-prefixed object still parses, that a malformed object still yields the same error text, that an object followed by trailing garbage like {"a":1} x still recovers through the slice, and that a body made only of BOM characters still reports "Unexpected server response: (empty)". For the summary, a body of leading blank lines followed by 250 characters should give exactly the first 100 non-blank-led characters plus "...", and a short body with CR LF inside should come back on one line with no trailing dots.

@@ -93,17 +93,32 @@
                 return false;
             }
 
-            if (TryParseJsonObject(trimmed, out json))
+            // JObject.Parse reports failure only by throwing, and a thrown and caught exception
+            // is costly for a reply that could never be a bare object. Text whose first visible
+            // character is neither '{' nor the '/' of a leading comment goes straight to the
+            // slice below instead.
+            var first = 0;
+            while (first < trimmed.Length && (char.IsWhiteSpace(trimmed[first]) || trimmed[first] == '\0'))
+            {
+                first++;
+            }
+
+            var strictAttempted = first < trimmed.Length && (trimmed[first] == '{' || trimmed[first] == '/');
+            if (strictAttempted && TryParseJsonObject(trimmed, out json))
             {
                 return true;
             }
 
             // This handles JSON wrapped in other text by cutting from the first '{' to the last
-            // '}'. For a body like cb({"ok":true}); the first parse fails, and the slice
-            // {"ok":true} then parses.
+            // '}'. For a body like cb({"ok":true}); the strict parse is skipped because the text
+            // opens with 'c', and the slice {"ok":true} then parses.
             var brace = trimmed.IndexOf('{');
             var end = trimmed.LastIndexOf('}');
-            if (brace >= 0 && end > brace && TryParseJsonObject(trimmed.Substring(brace, end - brace + 1), out json))
+            // When the strict parse already failed on text that starts at this '{' and has only
+            // blanks after the last '}', the slice is the same JSON and would fail the same way,
+            // so it is not parsed a second time.
+            var sameSpan = strictAttempted && brace == 0 && IsBlankFrom(trimmed, end + 1);
+            if (brace >= 0 && end > brace && !sameSpan && TryParseJsonObject(trimmed.Substring(brace, end - brace + 1), out json))
             {
                 return true;
             }
@@ -135,6 +150,24 @@
             }
         }
 
+        /// <summary>
+        /// True when nothing but spaces, tabs and line breaks follows index. Only these characters
+        /// count, because the JSON reader is known to ignore them after a value.
+        /// </summary>
+        private static bool IsBlankFrom(string text, int index)
+        {
+            for (var i = index; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static string SummarizeBody(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -143,9 +176,25 @@
             }
 
             // Line breaks become spaces so the summary fits on one line. A 250-character body
-            // yields its first 100 characters plus "...".
-            var oneLine = text.Replace('\r', ' ').Replace('\n', ' ').Trim();
-            return oneLine.Length > 100 ? oneLine.Substring(0, 100) + "..." : oneLine;
+            // yields its first 100 characters plus "...". Trimming works by index, which matches
+            // Trim because '\r' and '\n' are white space either way, and only the part that ends
+            // up in the summary is copied, so a large body costs no more than a short one.
+            var start = 0;
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+
+            var last = text.Length - 1;
+            while (last >= start && char.IsWhiteSpace(text[last]))
+            {
+                last--;
+            }
+
+            var length = last - start + 1;
+            var truncated = length > 100;
+            var oneLine = text.Substring(start, truncated ? 100 : length).Replace('\r', ' ').Replace('\n', ' ');
+            return truncated ? oneLine + "..." : oneLine;
         }
 
         /// <summary>
